Refreshing the recording options from the microphone should only read from the device. Today a refresh writes to the device several times when its status is not the default, and can briefly apply options left over from another endpoint. When the status is the default, listeners are not told that the options changed. Refreshing should leave the device untouched, keep the same resulting options, and notify listeners in both cases.

ReflashSSP is meant to bring the three flags in line with what the endpoint reports. When the status is CX_AUDIOSMART_SSP_DEF it sets the fields directly. Otherwise it assigns NoiseReduction, AEC and BeamForming through their setters, and each setter pushes the combined state to the device. So one read causes three writes, while the other branch causes none but also raises no notification. The page handler assigns MICAudioEndPoint and then calls ReflashSSP, so merely pointing the page at an endpoint is enough to write to it.

The order of the assignments makes this worse than redundant traffic. Suppose the flags still hold AEC on from a previous endpoint, and the new one reports SSP on, AEC off and narrow mode. Under the present lines NoiseReduction = true goes first, and the combined state it pushes still carries the old AEC value, so the new device is told to turn AEC on before the next assignment turns it off again. With the new lines the flags become NR on, AEC off, BF off, and nothing is sent.

The simplest cure is to assign the fields in the struct branch too, as the default branch already does. I still want the same final flags, because the setters also carry the rule that AEC or beam forming implies noise reduction. Take SSP off, AEC on, narrow mode: today the sequence ends with NR and AEC on and BF off. Copying ulSSPOn straight into _NR would give AEC on with NR off, a combination the setters avoid. So I work out _AEC and _BF first and let _NR be true if SSP is on or either of the others is. That gives the same result for every combination. A flag that suppresses writes inside the setters would also work, but it adds state to three properties for the sake of one caller.

Bypassing the setters drops their notifications, so ReflashSSP has to raise them itself. I raise all three after the branches, which also covers the default status: today, if the flags were on and the device reports the default, they all go to false silently and a bound view can keep showing the old values. Raising them at the end also means a listener never sees a half-updated set of flags. The difference callers can notice is that the default status now notifies, and a refresh no longer rewrites the device. Whether any listener reacts to a notification by assigning a property back still has to be checked, though the struct branch already notifies today.

A test should count the writes and expect none for either status. It should pin the flags for SSP off with AEC on, for SSP off with wide mode, and for stale flags followed by the default status, and expect a notification for each of the three names. The header comment also needs to state that reading back does not write.

@@ -3,7 +3,8 @@
  * forming) for one capture endpoint. It writes them to the device through the CxHDAudioConfig
  * taken from the audio factory. The property setters keep a dependency between the options, push
  * the combined state with SetSspSetting, and raise property-change notifications. ReflashSSP reads
- * the device state back, and OnRestoreToDefaults applies the configured defaults. Nothing reaches
+ * the device state back without writing to the device and raises the same notifications, and
+ * OnRestoreToDefaults applies the configured defaults. Nothing reaches
  * the device until MICAudioEndPoint has been set.
  */
 using System;
@@ -236,8 +237,8 @@
                 && HDAudioConfig != null)
             {
                 CxAudioSmartSSPStatus sspStatus = HDAudioConfig.GetAudioSmartSSP(MICAudioEndPoint.DeviceID);
-                // The default status means all three are off. The fields are set directly, so
-                // nothing is written back and no change notifications are raised.
+                // The default status means all three are off. Both branches set the fields
+                // directly, because the setters would write to the device that is being read.
                 if (sspStatus == CxAudioSmartSSPStatus.CX_AUDIOSMART_SSP_DEF)
                 {
                     _NR = _AEC = _BF = false;
@@ -245,15 +246,18 @@
                 else
                 {
                     SSPStruct sspStruct = HDAudioConfig.GetAudioSmartSSPStruct(MICAudioEndPoint.DeviceID);
-                    // These go through the setters, so each one writes to the device and applies
-                    // the dependency rules in this order. Example: a struct with SSP off, AEC on
-                    // and narrow mode first gives NoiseReduction = false, which clears AEC and BF.
-                    // AEC = true then forces NR back on, so the flags and the device end with NR
-                    // and AEC on and BF off.
-                    NoiseReduction = ((UInt32)CxAudioSmartSSPStatus.CX_AUDIOSMART_SSP_ON == sspStruct.ulSSPOn);
-                    AEC = ((UInt32)CxAudioSmartSSPStatus.CX_AUDIOSMART_SSP_ON == sspStruct.ulAECOn);
-                    BeamForming = ((UInt32)CxAudioSmartSSPStatus.CX_AUDIOSMART_SSP_WIDE == sspStruct.ulWideMode);
-                }
+                    _AEC = ((UInt32)CxAudioSmartSSPStatus.CX_AUDIOSMART_SSP_ON == sspStruct.ulAECOn);
+                    _BF = ((UInt32)CxAudioSmartSSPStatus.CX_AUDIOSMART_SSP_WIDE == sspStruct.ulWideMode);
+                    // Same dependency as in the setters: AEC or beam forming implies NR, even
+                    // when the struct reports SSP off.
+                    _NR = ((UInt32)CxAudioSmartSSPStatus.CX_AUDIOSMART_SSP_ON == sspStruct.ulSSPOn)
+                        || _AEC
+                        || _BF;
+                }
+                // Raised only after all three fields are set, so listeners see a complete state.
+                FirePropertyChanged("NoiseReduction");
+                FirePropertyChanged("AEC");
+                FirePropertyChanged("BeamForming");
             }
         }
         #endregion
